When StartCapture is called again before an earlier capture has been written, the two get mixed up: both write to the newer path, the newer callback runs twice and the earlier caller never hears back. Each capture also leaves its render texture allocated, so repeated sharing keeps using more memory.

Each request should get its own file and exactly one callback with that file's path, and no textures should stay behind once it has finished. A request's file is settled when StartCapture is called, so changing path afterwards no longer redirects it. Calling CaptureAndSave directly should keep working from path as today.

StartCapture stores its request in two fields, path and completeAction, and then starts CaptureAndSave. That coroutine first waits for WaitForEndOfFrame, and only afterwards reads path for File.Create and completeAction for the callback. Between the call and the read there is a gap of up to a frame in which anyone can call StartCapture again and overwrite both fields. Nothing ties a running coroutine to the request that started it.

Take two calls in one frame, A at tick count 1000 and B at 1005. After A, path ends in share_1000.png; after B it ends in share_1005.png and completeAction is B's. At the end of the frame both coroutines resume and both read the fields as B left them. share_1005.png is created twice, B's callback runs twice, share_1000.png never exists and A waits for an answer that does not come. A double tap on a share button is probably enough to cause this.

The second problem has the same root, which is capture state living on the component. rt is a field that receives a new RenderTexture on every capture. The camera and RenderTexture.active are set back to null and mtexture is destroyed, but rt is neither released nor destroyed. The next capture just overwrites the reference. Unity objects of this kind hold graphics memory that an ordinary garbage collection does not give back. At 1080 by 1920 and roughly four bytes per pixel, that is about 8 MB of colour data per share, plus depth.

So I want each capture to own everything it needs. The path and callback travel as arguments to the coroutine that StartCapture starts, and the textures become locals of the method that renders. With A and B again, A's coroutine holds share_1000.png and A's callback, B's holds share_1005.png and B's, and neither can see the other's. Each file is written once and each callback runs once with its own path.

I considered a queue with one coroutine working through it. It looks tidy, but it needs a flag or count to say whether the worker is alive, and Unity stops coroutines when their game object is deactivated. A stopped worker would leave the queue marked busy and block every later share until something reset it. Ignoring or rejecting a second call while one is running has a similar weakness, and it would still leave a caller without an answer. Separate coroutines with their own arguments have no shared state to get stuck, and the work after the wait contains no further yield, so two captures cannot interleave halfway through a render.

CaptureAndSave is public and takes no arguments, so other code may start it directly after setting path. I keep its signature and its timing: it waits for the end of the frame and then uses whatever path and completeAction hold at that moment. StartCapture also keeps assigning both fields, so reading path right after the call still gives the file for the latest request. The new coroutine has a different name instead of being an overload, because Unity can also start coroutines by a name string, and I do not want that lookup to become ambiguous.

One behaviour does shift. Someone who calls StartCapture and then assigns path before the frame ends can redirect the output today, because the field is read late. Once the path is an argument, that assignment no longer affects a capture already requested. This follows directly from separating the requests, and the callback still reports the path that was really written. Anyone who needs a custom location can set path and run CaptureAndSave.

Carrying the path separately is not enough if two requests receive the same path. The name is built from DateTime.Now.Ticks, and the clock may advance in coarse steps on some platforms, so two calls close together can read the same value. File.Create overwrites, so one picture would silently replace the other. I therefore take the larger of the current ticks and the last value handed out plus one. Two calls that both read 1000 give share_1000.png twice today, and share_1000.png and share_1001.png afterwards. The last value is static, because nothing prevents two ShareTool components from writing to the same folder. The file name format stays as it is.

For the render texture, order matters. It should only be released once the camera no longer targets it and it is no longer the active texture, so the release belongs after both have been set to null. I call Release to free the graphics memory at once and Destroy to drop the object itself. The pixels have already been copied into mtexture by then, so the encoding does not depend on rt any more. The existing Destroy of mtexture before EncodeToPNG is safe because Unity defers destruction, so I leave it where it is.

The rectangle field goes too. Only its width and height are ever assigned, so its origin is zero, and a Rect built from 0, 0, width and height describes the same area. The image size, the RGB24 format and the depth argument are all unchanged, and width and height are still read at render time, so a single capture produces the same picture as before.

One thing I leave alone is shareObj. If A's callback hides it, B's render later in the same frame will probably miss it, just as the second render does today. Showing it again from inside the coroutine would override a caller who hid it on purpose, so that decision stays with callers.

A play mode test should call StartCapture twice in one frame with different callbacks, wait for the frame to end, and check that each callback ran once, that the paths differ and that both files exist. A second test should set path, start CaptureAndSave directly and find the file there. A third can run several captures in a row and check, a frame later, that the number of loaded RenderTexture objects is back where it started. A callback that calls StartCapture again is worth covering as well, since that new request should produce its own file.

@@ -1,8 +1,9 @@
 /*
  * Renders cam into an offscreen RenderTexture of width by height and reads it into a Texture2D.
  * The image is then written as PNG to a tick-stamped file under persistentDataPath. Finally the
- * completion callback is called with that path. StartCapture activates shareObj and sets path and
- * completeAction before it starts CaptureAndSave.
+ * completion callback is called with that path. StartCapture activates shareObj and gives every
+ * capture its own path and callback, so captures that overlap do not mix. The fields path and
+ * completeAction hold those of the latest request; CaptureAndSave works from these fields.
  */
 using System;
 using System.IO;
@@ -22,10 +23,9 @@
     public Camera cam;
 
     // 截图
-    private Texture2D mtexture;
-    private RenderTexture rt;
-    private Rect ret;
     private Action<string> completeAction;
+    // Shared by all ShareTools, since they all write to the same folder.
+    private static long lastTicks;
 
     /// <summary>
     /// Set in Awake, so the last ShareTool to wake is the one held here.
@@ -45,9 +45,18 @@
     public void StartCapture(Action<string> complete)
     {
         shareObj.SetActive(true);
-        path = Application.persistentDataPath + "/share_" + DateTime.Now.Ticks + ".png";
+        path = Application.persistentDataPath + "/share_" + NextTicks() + ".png";
         completeAction = complete;
-        StartCoroutine(CaptureAndSave());
+        StartCoroutine(CaptureRequest(path, complete));
+    }
+
+    /// <summary>
+    /// Current ticks, moved on if needed so that no two captures get the same file name.
+    /// </summary>
+    private static long NextTicks()
+    {
+        lastTicks = Math.Max(DateTime.Now.Ticks, lastTicks + 1);
+        return lastTicks;
     }
 
     // Update is called once per frame
@@ -63,36 +72,65 @@
     {
         yield return new WaitForEndOfFrame();
 
+        SaveCapture(path, completeAction);
+    }
+
+    /// <summary>
+    /// Like CaptureAndSave, but bound to the path and callback of one StartCapture call.
+    /// </summary>
+    private IEnumerator CaptureRequest(string savePath, Action<string> complete)
+    {
+        yield return new WaitForEndOfFrame();
+
+        SaveCapture(savePath, complete);
+    }
+
+    /// <summary>
+    /// Renders cam once and returns the PNG data. The textures used live only for this call.
+    /// </summary>
+    private ImageData RenderImage()
+    {
         // The third argument is the depth buffer size.
-        rt = new RenderTexture(width, height, 30);    // 分辨率最好与原图等同
+        RenderTexture rt = new RenderTexture(width, height, 30);    // 分辨率最好与原图等同
         cam.targetTexture = rt;     // 相机渲染到RenderTexture
         cam.Render();
         RenderTexture.active = rt;      // 获取内存输出
-        mtexture = new Texture2D(width, height, TextureFormat.RGB24, false);      // 绘制Texture类型为RGB24
-        ret.width = width;
-        ret.height = height;
+        Texture2D mtexture = new Texture2D(width, height, TextureFormat.RGB24, false);      // 绘制Texture类型为RGB24
         // ReadPixels copies from RenderTexture.active, so rt has to be made active first.
-        mtexture.ReadPixels(ret, 0, 0);      // 改变贴图
+        mtexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);      // 改变贴图
         mtexture.Apply();
 
         // Sends the camera back to the screen and clears the active target.
         cam.targetTexture = null;        // 渲染到屏幕
         RenderTexture.active = null;
 
+        // rt is neither the camera target nor active any more, so it can be freed.
+        rt.Release();
+        UnityEngine.Object.Destroy(rt);
         UnityEngine.Object.Destroy(mtexture);       // 销毁Texture
         
         ImageData pack = new ImageData();
         pack.data = mtexture.EncodeToPNG();     // 获取PNG数据
         pack.timestamp = DateTime.Now.Ticks;
 
-        // File.Create overwrites any existing file at path.
-        FileStream file = File.Create(path);
+        return pack;
+    }
+
+    /// <summary>
+    /// Captures an image, writes it to savePath and then calls complete with that path.
+    /// </summary>
+    private void SaveCapture(string savePath, Action<string> complete)
+    {
+        ImageData pack = RenderImage();
+
+        // File.Create overwrites any existing file at savePath.
+        FileStream file = File.Create(savePath);
         file.Write(pack.data, 0, pack.data.Length);
         file.Close();
 
-        if (null != completeAction)
+        if (null != complete)
         {
-            completeAction(path);
+            complete(savePath);
         }
         
     }
